SetNeighbours can fail halfway. If the right neighbour's name is unknown, the left neighbour has already changed when the exception arrives, so navigation is left half rewired. A neighbour that is registered but has no container is worse: that side is silently cleared. A call that fails because of one of its page names should leave both neighbours as they were. A registered page without a container should raise an InvalidOperationException naming that page, in SetNeighbours, UpdateHeader (replacing its present message) and every other lookup by name. SignalPageClosed should still answer false for such a page.

SetNeighbours handles its two sides one after the other. It looks up the page and the left neighbour, assigns LeftNeighbour, and only then looks at the right name. The lookup throws ArgumentException for a name that is not registered, so a bad right name surfaces after the left side has been written. The comment at the top of the method admits this. A caller who catches the exception has a page whose left link is new and whose right link is old, a combination nobody asked for.

Take a page "Map" whose left neighbour is "Log", and a call to SetNeighbours("Map", "Home", "Typo") where "Home" is registered and "Typo" is not. Today LeftNeighbour becomes the "Home" container, then the lookup of "Typo" throws, and RightNeighbour keeps its old value. With all names resolved first, the same ArgumentException for "Typo" comes out, but LeftNeighbour is still "Log". The caller can correct the name and call again from a known state.

There is a second, quieter hole in the same method. UpdateHeader carries a check for a registry that returns null for a registered name, so the class already treats that as possible. SetNeighbours has no such check. If "Home" is registered but yields null, the present code assigns null to LeftNeighbour, which is exactly what an empty name means: clear this side. A broken registration is therefore indistinguishable from a deliberate request to remove the link.

When the page itself is the one with no container, SetNeighbours fails too, but with a NullReferenceException on the property assignment, which says nothing about which name is at fault. UpdateHeader does better with an InvalidOperationException, yet its text, "Page is undefined.", does not name the page either. In a call that takes three names, that detail is what the person debugging it needs, so the message should include the name in brackets the way the ArgumentException already does.

I could repeat the UpdateHeader check three times inside SetNeighbours, but the condition belongs to the lookup rather than to any one caller. Putting it in GetPage means a container that comes back from there is never null, and UpdateHeader shrinks to a single call. Display and slide requests probably go through the same lookup, so they gain the clear failure as well, instead of carrying a null further towards the View. That is a visible difference for them, but only for a page that has nothing to show.

SignalPageClosed is the one place where null is a legitimate answer. It documents that false comes either from Closing() or from a null returned by the registry, and callers may well depend on that while pages are being torn down. So I split the lookup: FindPage keeps the registration check and may return null, and GetPage builds on it and rejects null. SignalPageClosed moves to FindPage and its result does not change: an unknown name still throws ArgumentException, and a missing container still gives false.

An alternative for SetNeighbours is to keep the present order and restore the old left neighbour when the right lookup fails. That needs a catch block, and it runs the LeftNeighbour setter twice, which could matter if the setter has side effects. Resolving into locals first avoids both. It also makes the success path easier to read: three lookups, then two assignments, with the left still assigned before the right.

The order of failures stays the same for unregistered names. The page name is examined first, then the left, then the right, so a call with several unknown names reports the same one as before. The ArgumentNullException for a missing aPage stays in front of everything. Null or empty neighbour names still resolve to null and clear their side, because that is a supported request and not an error. What this does not cover is a container whose own setter throws; only name resolution is made all-or-nothing.

Several comments have to follow the behaviour. The one in SetNeighbours currently warns about the partial change and would become false. The file header says GetPage throws for unknown names and should also mention the missing container, with SignalPageClosed as the exception to it. The comment inside SignalPageClosed names GetPage as the thrower and must name FindPage instead. The returns text on GetPage can now promise that the result is not null.

Tests should use a stub registry that can report a name as registered and still return null. They should pin that an unknown right name throws ArgumentException and leaves LeftNeighbour untouched, and that a null container on either side throws InvalidOperationException with the page name in its message and changes neither side. They should also check that empty neighbour names still clear both sides, that UpdateHeader throws with the name included, and that SignalPageClosed returns false for the null container.

@@ -2,6 +2,8 @@
  * Partial view-model that maps page names to containers through an IScrollablePageRegistry and
  * forwards display, slide, close and layout requests to the View. Names must first be registered
  * through InjectScrollableControl, because GetPage throws ArgumentException for any unknown name.
+ * A registered name without a container makes GetPage throw InvalidOperationException. Only
+ * SignalPageClosed accepts that case.
  * View and ScrollablePageRegistry must be set before the page methods run. Only AppClosing
  * tolerates a missing View.
  */
@@ -64,44 +66,28 @@
         public void SetNeighbours(string aPage, string aLeftNeighbour, string aRightNeighbour)
         {
             // Only aPage is required. A null or empty neighbour clears that side, and a named
-            // neighbour must be registered. The left side is assigned first, so an unknown right
-            // neighbour throws after the left one has already changed.
+            // neighbour must be registered and have a container. All names are resolved before
+            // either side is assigned, so a name that fails leaves both neighbours as they were.
             if (String.IsNullOrEmpty(aPage))
             {
                 throw new ArgumentNullException("aPage", "Argument must not be null or empty.");
             }
 
-            if (!String.IsNullOrEmpty(aLeftNeighbour))
-            {
-                this.GetPage(aPage).LeftNeighbour = this.GetPage(aLeftNeighbour);
-            }
-            else
-            {
-                this.GetPage(aPage).LeftNeighbour = null;
-            }
+            IScrollablePageContainer page = this.GetPage(aPage);
+            IScrollablePageContainer leftNeighbour = String.IsNullOrEmpty(aLeftNeighbour)
+                ? null
+                : this.GetPage(aLeftNeighbour);
+            IScrollablePageContainer rightNeighbour = String.IsNullOrEmpty(aRightNeighbour)
+                ? null
+                : this.GetPage(aRightNeighbour);
 
-            if (!String.IsNullOrEmpty(aRightNeighbour))
-            {
-                this.GetPage(aPage).RightNeighbour = this.GetPage(aRightNeighbour);
-            }
-            else
-            {
-                this.GetPage(aPage).RightNeighbour = null;
-            }
+            page.LeftNeighbour = leftNeighbour;
+            page.RightNeighbour = rightNeighbour;
         }
 
         public void UpdateHeader(string aPage)
         {
-            IScrollablePageContainer page = this.GetPage(aPage);
-
-            // GetPage already throws for unregistered names, so this only fires when the registry
-            // returns null for a registered name.
-            if (page == null)
-            {
-                throw new InvalidOperationException("Page is undefined.");
-            }
-
-            page.UpdateHeader();
+            this.GetPage(aPage).UpdateHeader();
         }
 
         public void InjectScrollableControl(string aPageName, IScrollablePage aPage)
@@ -120,8 +106,24 @@
         /// uses ScrollablePageRegistry to grab the page container
         /// </summary>
         /// <param name="aPageName">page key</param>
-        /// <returns>container for the page item</returns>
+        /// <returns>container for the page item, never null</returns>
         private IScrollablePageContainer GetPage(string aPageName)
+        {
+            IScrollablePageContainer page = this.FindPage(aPageName);
+            if (page == null)
+            {
+                throw new InvalidOperationException("The requested ScrollablePage [" + aPageName + "] is registered but has no container.");
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// looks up a registered page without requiring that it has a container
+        /// </summary>
+        /// <param name="aPageName">page key</param>
+        /// <returns>container for the page item, or null if the registry returns none</returns>
+        private IScrollablePageContainer FindPage(string aPageName)
         {
             if (!ScrollablePageRegistry.IsRegistered(aPageName))
             {
@@ -138,9 +140,9 @@
         /// <returns>true if the page exists and is closing</returns>
         public bool SignalPageClosed(string aPageName)
         {
-            // An unknown name throws in GetPage rather than returning false. False comes from
-            // Closing() or from a null returned by the registry.
-            IScrollablePage page = GetPage(aPageName);
+            // An unknown name throws in FindPage rather than returning false. False comes from
+            // Closing() or from a null returned by the registry, which GetPage would reject.
+            IScrollablePage page = FindPage(aPageName);
 
             return page != null && page.Closing();
         }
